When slicing the topography along a grid line fails or returns nothing, the sketch mesh silently drops that line's row. This happens even where grid points on the line clearly lie on the surface, so the user gets a mesh with gaps and no hint why.

A line with at least one interior grid point should still get a usable surface profile that follows the terrain, reaches the outline of the element and breaks where there is a hole or notch. Lines that slice properly must give the same rows as today, and lines with no interior point stay skipped.

The weak spot is the slicing step in CreateSketchMesh. For each grid line it tries to cut the element and collect curve loops. A failure there is swallowed, curveLoops stays empty, and the next check moves on to the following line. An exception and a slice that comes back empty therefore end the same way: no row for that line, and nothing that says so.

For a line lying wholly outside the element that outcome is right. It is wrong when the line carries interior points. Those are vertices from which a downward ray has already hit the element, so the surface is known to be there. The code holds evidence of terrain under the line and still gives up on it because one geometric method failed.

The same ray cast offers a way out. It needs no solid operation or mesh cut, only the ReferenceIntersector that already classifies the vertices and supplies elevations for the interior edit points. If I cast rays at regular steps along the grid line, the hits form a polyline that approximates the slice. That gives me a second source of profiles independent of whatever makes the first one fail.

I consider simply joining the interior edit points already on the line. It is cheaper, but the profile would have only one point per grid vertex, would flatten everything between them, and would stop at the last interior vertex, possibly almost a whole cell short of the outline. It would also run straight across a narrow notch between two vertices. Sampling four times per cell and then searching for the outline avoids most of that for a modest number of extra rays.

The other option is to repair the slicing functions themselves. They live elsewhere and probably fail for varied reasons on awkward geometry, so I would be guessing at causes. A fallback at the point of use covers any failure, and a successful slice is still used exactly as it comes back, because sampling only happens when curveLoops is empty.

The number of samples comes from the count of edit points on the line, minus one, times four. With evenly spaced vertices, which the grid generator probably produces, every fourth sample then lands on a vertex. The sampled profile passes through the same surface points as the interior edit points, which matters because the row is built from both. Math.Max keeps at least one cell's worth of samples when only a single point lies on the line.

Take a line from x = 0 to x = 40 with vertices every 10 units, over a surface spanning x = 7 to x = 33. The vertices at 10, 20 and 30 are interior. If slicing throws today, curveLoops is empty and the line is skipped. With the fallback there are sixteen intervals of 2.5, the samples from 7.5 to 32.5 hit, and the outline search adds a point close to 7 and another close to 33. That makes thirteen points and one loop of twelve segments.

Now put a notch between x = 18 and x = 22 in the same surface. The sample at 20 misses, so the run that started near 7 closes near 18 and a new one opens near 22. The result is two loops of six segments each, and no line bridges the gap. That fits the code that follows, which already accepts several loops per line and orients each of them along the direction line. Sampled loops run in the grid line's direction from the start, so they should not need flipping.

The outline search halves the interval between a hit and the neighbouring miss until it is no wider than the plan tolerance. In the example 2.5 units takes ten halvings, leaving about 0.0024. The search keeps the last point that hit, so the end of the profile always lies on the surface and never just beyond it. Since the interval halves each time, the loop ends after a small, predictable number of rays.

Very short segments are the main geometric risk. If a sample falls almost on the outline, the search can return a point practically on top of it, and a bound line between the two could be rejected as too short. I therefore skip any point that is not further than the tolerance from the previous one in plan. Comparing in plan rather than in space also prevents a nearly vertical segment at a steep edge. A run left with fewer than two points produces no loop.

The tolerance is the value already used to decide whether an edit point lies on a grid line. Sharing it under one name makes sense, since both uses ask whether two positions are the same in plan. Likewise, the ray from GridSettings.ExtremeElevation goes into one helper used by the vertex test, the interior edit points and the sampling. If the classification and the fallback aimed their rays differently, a vertex could count as interior and still be missed by its own profile.

There are limits I accept. A gap narrower than a quarter cell can fall between two samples and be bridged. A line that crosses the surface only between vertices, with no interior point on it, stays skipped; sampling every such line would spend rays on many lines that miss the element entirely. The fallback also runs inside the transaction that is rolled back, after a slice may have stopped halfway. The ray filter admits only the edited element, so temporary elements should not be hit, but I still have to check that a failed slice never leaves that element itself altered.

On the calling side, the rebuild handler calls CreateSketchMesh without arguments and compares against PreviousMeshDensity, and neither changes shape. What users can notice is that rows and edit points appear where there used to be gaps, and that a rebuild takes a little longer when slices fail, because each sampled line costs a few dozen rays. The comments that say an empty slice means a skipped line have to change too, along with the summary at the head of the file.

A test should pin down three things on a simple surface with slicing forced to fail: one loop whose ends lie within the tolerance of the outline, two loops when a notch covers a sample, and no loop for a line without interior points. A fourth should confirm that a line whose slice succeeds passes its loops on unsampled. Because the rays need a live view, these probably have to run inside Revit rather than as plain unit tests.

@@ -4,7 +4,9 @@
  * pinned direct shape. CreateSketchMesh takes a grid from the element's bounding box and sorts its
  * vertices into interior and exterior by casting rays down at the element. It then slices the
  * element along every grid line inside a transaction that is rolled back, and turns the slices
- * into SketchMeshRow objects. A second, committed transaction creates the visible elements.
+ * into SketchMeshRow objects. A grid line that cannot be sliced but has interior points gets a
+ * profile sampled with the same downward rays instead. A second, committed transaction creates
+ * the visible elements.
  * RemovePreviousSketchMesh deletes the elements of the mesh held in
  * MeshControlSettings.CurrentSketchMesh, and CreateSketchMesh calls it before each rebuild. State
  * is shared through the static MeshControlSettings and PreviousMeshDensity, which let a repeat
@@ -36,6 +38,17 @@
         public static double PreviousMeshDensity = -1;
 
         /// <summary>
+        /// Distance in plan below which two positions are treated as the same: used to match edit
+        /// points to grid lines and to space the points of sampled profiles.
+        /// </summary>
+        private const double PlanTolerance = 0.0032808398950131233;
+
+        /// <summary>
+        /// Number of sampling intervals per grid cell when a profile is sampled with rays.
+        /// </summary>
+        private const int ProfileSamplesPerCell = 4;
+
+        /// <summary>
         /// Rebuilds the sketch mesh from scratch unless nothing relevant changed. Results land in
         /// MeshControlSettings.CurrentSketchMesh and OriginalSketchMesh, and the created family
         /// instances and direct shape are stored on the mesh so RemovePreviousSketchMesh can delete
@@ -101,15 +114,13 @@
             // x.Flat(GridSettings.ExtremeElevation) hits the filtered element; vertices with no
             // hit fall outside it in plan.
             sketchMesh.InteriorPoints = sketchGridGenerator.Vertices
-                .Where(x => referenceIntersector.FindNearest(x.Flat(GridSettings.ExtremeElevation),
-                    XYZ.BasisZ.Negate()) != null).ToList();
+                .Where(x => FindSurfacePoint(referenceIntersector, x) != null).ToList();
             // Exterior points are every grid vertex that produced no hit.
             sketchMesh.ExteriorPoints = sketchGridGenerator.Vertices.Except(sketchMesh.InteriorPoints).ToList();
             // Interior edit points sit where the downward ray meets the element's face; the ray is
             // cast again here, and the filter above guarantees it returns a hit.
             sketchMesh.InteriorEditPoints = sketchMesh.InteriorPoints.Select(x =>
-                new EditPoint(referenceIntersector.FindNearest(x.Flat(GridSettings.ExtremeElevation), XYZ.BasisZ.Negate())
-                    .GetReference().GlobalPoint) {IsInsidePoint = true}).ToList();
+                new EditPoint(FindSurfacePoint(referenceIntersector, x)) {IsInsidePoint = true}).ToList();
             sketchMesh.ExteriorEditPoints = sketchMesh.ExteriorPoints
                 .Select(x => new EditPoint(x) {IsInsidePoint = false}).ToList();
 
@@ -148,7 +159,7 @@
                         // Keeps the edit points lying on this grid line in plan: each point is
                         // moved to the line's Z and kept if its projection distance is under the
                         // small tolerance.
-                        var filteredEditPoints = allEditPoints.Where(x => directionLine.Project(x.OriginalPoint.Flat(directionLine.Origin.Z)).Distance < 0.0032808398950131233)
+                        var filteredEditPoints = allEditPoints.Where(x => directionLine.Project(x.OriginalPoint.Flat(directionLine.Origin.Z)).Distance < PlanTolerance)
                                 .ToList();
                         // some lines doesn't have a nearest point in XY
                         if (!filteredEditPoints.Any()) continue;
@@ -157,8 +168,8 @@
                         // direction and the Z axis.
                         var pl = Plane.CreateByOriginAndBasis(grx.GetEndPoint(0), grx.Direction, XYZ.BasisZ);
                         var curveLoops = new List<CurveLoop>();
-                        // Slicing failures are swallowed; curveLoops then stays empty and the line
-                        // is skipped just below.
+                        // Slicing failures are swallowed; curveLoops then stays empty and the
+                        // profile is sampled with rays just below.
                         try
                         {
                             if (topographySurface != null &&
@@ -178,7 +189,13 @@
 
                         }
 
-                        // No slice profile means no row for this grid line.
+                        // Interior points prove that the surface lies under this line, so a missing
+                        // slice is replaced by a sampled profile. Lines without interior points are
+                        // not sampled.
+                        if (!curveLoops.Any() && filteredEditPoints.Any(x => x.IsInsidePoint))
+                            curveLoops = SampleProfiles(referenceIntersector, grx, filteredEditPoints.Count - 1);
+
+                        // No profile from either source means no row for this grid line.
                         if (!curveLoops.Any()) continue;
 
                         var filteredCurveLoops = new List<CurveLoop>();
@@ -470,6 +487,103 @@
         }
 
         /// <summary>
+        /// Casts a ray down through the given plan position and returns the point where it meets
+        /// the edited element, or null when it misses.
+        /// </summary>
+        private static XYZ FindSurfacePoint(ReferenceIntersector referenceIntersector, XYZ point)
+        {
+            return referenceIntersector.FindNearest(point.Flat(GridSettings.ExtremeElevation), XYZ.BasisZ.Negate())
+                ?.GetReference().GlobalPoint;
+        }
+
+        /// <summary>
+        /// Approximates the slice along a grid line by sampling the surface at regular steps. Each
+        /// uninterrupted run of hits becomes one open loop in the direction of the line, so holes
+        /// and notches split the profile.
+        /// </summary>
+        private static List<CurveLoop> SampleProfiles(ReferenceIntersector referenceIntersector, Line gridLine,
+            int cellCount)
+        {
+            var profiles = new List<CurveLoop>();
+            var sampleCount = Math.Max(cellCount, 1) * ProfileSamplesPerCell;
+            var run = new List<XYZ>();
+            var previousPoint = gridLine.GetEndPoint(0);
+
+            for (var i = 0; i <= sampleCount; i++)
+            {
+                var planPoint = gridLine.Evaluate((double) i / sampleCount, true);
+                var surfacePoint = FindSurfacePoint(referenceIntersector, planPoint);
+                if (surfacePoint != null)
+                {
+                    // The previous sample missed, so the run starts at the outline between the two.
+                    if (!run.Any() && i > 0)
+                        run.Add(FindProfileEdge(referenceIntersector, planPoint, previousPoint));
+                    AddProfilePoint(run, surfacePoint);
+                }
+                else if (run.Any())
+                {
+                    // The surface ended after the previous sample; the run is closed at the outline.
+                    AddProfilePoint(run, FindProfileEdge(referenceIntersector, previousPoint, planPoint));
+                    AddProfile(profiles, run);
+                    run = new List<XYZ>();
+                }
+
+                previousPoint = planPoint;
+            }
+
+            AddProfile(profiles, run);
+            return profiles;
+        }
+
+        /// <summary>
+        /// Narrows the interval between a position that hits the surface and one that misses it,
+        /// and returns the last surface point found before the outline.
+        /// </summary>
+        private static XYZ FindProfileEdge(ReferenceIntersector referenceIntersector, XYZ insidePoint, XYZ outsidePoint)
+        {
+            var edgePoint = FindSurfacePoint(referenceIntersector, insidePoint);
+            while (insidePoint.DistanceTo(outsidePoint) > PlanTolerance)
+            {
+                var middlePoint = (insidePoint + outsidePoint) / 2;
+                var surfacePoint = FindSurfacePoint(referenceIntersector, middlePoint);
+                if (surfacePoint == null)
+                {
+                    outsidePoint = middlePoint;
+                }
+                else
+                {
+                    insidePoint = middlePoint;
+                    edgePoint = surfacePoint;
+                }
+            }
+
+            return edgePoint;
+        }
+
+        /// <summary>
+        /// Appends a point unless it nearly coincides in plan with the last one, which would give a
+        /// segment too short to create.
+        /// </summary>
+        private static void AddProfilePoint(List<XYZ> run, XYZ point)
+        {
+            if (run.Any() && run.Last().Flat(point.Z).DistanceTo(point) <= PlanTolerance) return;
+            run.Add(point);
+        }
+
+        /// <summary>
+        /// Joins the points of a run into an open loop; runs with fewer than two points are ignored.
+        /// </summary>
+        private static void AddProfile(List<CurveLoop> profiles, List<XYZ> run)
+        {
+            if (run.Count < 2) return;
+
+            var pieLines = Enumerable
+                .Range(0, run.Count - 1)
+                .Select(i => Line.CreateBound(run[i], run[i + 1])).ToList();
+            profiles.Add(CurveLoop.Create(pieLines.Cast<Curve>().ToList()));
+        }
+
+        /// <summary>
         /// Deletes the family instances on both edit point lists of CurrentSketchMesh, plus its two
         /// direct shapes, in one transaction; it does nothing when no mesh exists and leaves
         /// CurrentSketchMesh itself set.
